The tests check that a chosen language changes the texts and is kept, and that a chosen time zone is kept. They do not check how those choices interact. Nothing confirms that switching language, which rebuilds the main page, keeps a previously chosen time zone and lands on the home page. Nothing confirms that a saved language wins over the device culture, that translated menu entries still open the right pages, or that a Spanish device starts in Spanish. These paths are easy to break, and the app's language handling should be pinned down where they meet.

The suite drives the app through the text screen. Each test calls Launcher.Start, taps labels by the text they show and then asserts on DetailPage, on MainNavPage.IsPresented, on Application.Current.Properties and on what screen.Show returns. Two tests cover saved state. ChosenTimeZoneIsKeptAndUsedByRoundPage picks America/Bogota in Configurations, restarts and finds the zone in the Round tables' addresses. ChosenLanguageTranslatesTheAppAndIsKept picks Spanish, checks the "language" property, the rebuilt home page and the translated menu, then restarts and finds the Spanish title.

Each of those tests covers one choice on its own. The language change is the risky operation, because the MainNavPage comment says a language change replaces MainPage with a new MainNavPage. When the whole page tree is rebuilt, it is easy to lose state along the way. The detail could stay on whatever page was open, or a time zone chosen earlier could be lost. No test chooses a zone and then a language, so neither problem would be caught.

The device-culture side has a similar gap. WithNoSavedLanguageDeviceCultureDecides covers only the case where nothing is saved and the culture is fr-FR, which gives English texts. No test saves a language and then changes the device culture. That is the case where the saved choice must win. The Spanish branch of "device culture decides" is also untested; only the fallback to English is exercised.

The translated menu has one check as well. After switching to Spanish, the language test only looks for "latinamerica.png  Latinoamérica" in the shown text. It never taps that entry, so a menu that shows translated labels but no longer opens its page would pass.

I will add four cases, one per gap. LanguageChangeKeepsChosenTimeZoneAndShowsHome chooses America/Bogota, goes back Home through the menu and switches to Spanish. It then asserts that Properties["timezone"] is still "America/Bogota" and that DetailPage is a HomePage. After a second Launcher.Start, it asserts that both "es" and "America/Bogota" are read back. Each test has its own empty data folder, so a second Launcher.Start reads back only what this test saved. That makes the restart a clean check that both values reached the properties file together.

SavedLanguageWinsOverDeviceCulture picks Spanish and then sets CultureInfo.CurrentUICulture to fr-FR before restarting. WithNoSavedLanguageDeviceCultureDecides already shows that fr-FR with nothing saved gives the English texts. If the restarted app starts with "== Fútbol de Colombia ==" and shows "spanish.png  Español", the saved value must have overridden the device. Today the language test restarts with the culture still at the constructor's en-US. That run would catch a lost "es", but not an app that consults the device culture first and happens to agree.

TranslatedMenuEntriesOpenTheirPages switches to Spanish, opens the burger menu and taps "Latinoamérica". It then asserts that the menu closed and that DetailPage is a LatinAmericaPage. This mirrors the English path in MenuOpensEachEntryAsDetailAndHomeButtonsPushPages, using a label the suite already knows the Spanish menu shows.

WithNoSavedLanguageSpanishDeviceStartsInSpanish sets es-CO before the first start and checks only that the screen starts with the Spanish title. I leave out the language button here. That button shows "english.png  English" for fr-FR, but whether it follows the device culture or only a saved choice is probably an app detail I should not pin down. The title is the one Spanish text the suite already relies on. Resource lookup for es-CO would normally fall back to the neutral es resources, so the title should come out as it does after choosing Spanish.

Four tests now pick Spanish and two pick a time zone. Repeating the four-tap and two-tap sequences inline would make the new tests harder to read and the existing ones easy to drift apart. I will add two small helpers next to Tap and Find. ChooseTimeZone(zone) taps "burger.png", "Configurations", "picker" and the zone. ChooseSpanish taps "english.png" and then "Spanish". The two existing tests use them too, so all paths open these screens the same way. This only moves identical tap sequences into one place and keeps every assertion in those tests. I considered a general helper taking a list of texts. It would hide which screen each tap belongs to, and that is what the helper names document.

The helpers use only Tap, so they keep Tap's behaviour. First throws, and so fails the test, if a label is missing. Tap also asserts that screen.Tap accepted the number. ChooseSpanish has to start on the home page, because "english.png" is the language button there. That is why the combined test goes back Home through the menu after Configurations. MenuOpensEachEntryAsDetailAndHomeButtonsPushPages already reaches Home the same way, with "burger.png" followed by "Home".

For example, take the combined case. After Launcher.Start, "timezone" holds TimeZoneInfo.Local.Id. After ChooseTimeZone("America/Bogota") it holds "America/Bogota", which the existing restart test shows is saved. After ChooseSpanish, "language" is "es" and MainPage is a fresh MainNavPage. The new assertions expect "timezone" still to be "America/Bogota" and the detail to be HomePage. If the rebuild kept the Configurations page as detail, the IsType check would fail. If the rebuild wrote the device zone back, the Equal check would fail with the local zone id.

Second example, the override case. After Spanish is saved and the culture is set to fr-FR, the restarted app's screen should begin "== Fútbol de Colombia ==". Under the current tests nothing covers this sequence. An app that preferred the device culture would show the English title and still pass the whole suite. With the new case it fails at the StartsWith assertion.

The file header describes how tests drive the app. I will add one sentence saying that choosing a time zone or a language goes through the same screens a person uses. That reflects the helpers and keeps the header true. The header's note that each test gets its own empty data folder stays accurate, and the new restart checks depend on it. No existing check is removed or weakened. The refactored tests perform exactly the same taps in the same order, and every assertion they had remains.

@@ -3,7 +3,7 @@
  * things by the text they show, and checks the resulting pages, saved properties and culture.
  * Tests run one at a time because the app's state is shared across the process. Each test gets its
  * own empty data folder, so a second Launcher.Start in the same test reads back only what that
- * test saved.
+ * test saved. Choosing a time zone or a language goes through the same screens a person uses.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,26 @@
             return ((IElementController)element).LogicalChildren.SelectMany(child => child is T found ? new[] { found } : Find<T>(child));
         }
 
+        /// <summary>
+        /// Opens the menu, goes to Configurations and picks the given zone in its picker.
+        /// </summary>
+        void ChooseTimeZone(string zone)
+        {
+            Tap("burger.png");
+            Tap("Configurations");
+            Tap("picker");
+            Tap(zone);
+        }
+
+        /// <summary>
+        /// Taps the language button on the home page and picks Spanish in the popup.
+        /// </summary>
+        void ChooseSpanish()
+        {
+            Tap("english.png");
+            Tap("Spanish");
+        }
+
         [Fact]
         public void StartShowsHomePageAndSavesDeviceTimeZone()
         {
@@ -161,10 +181,7 @@
         public void ChosenTimeZoneIsKeptAndUsedByRoundPage()
         {
             Launcher.Start();
-            Tap("burger.png");
-            Tap("Configurations");
-            Tap("picker");
-            Tap("America/Bogota");
+            ChooseTimeZone("America/Bogota");
             Assert.Contains("picker America/Bogota", screen.Show());
 
             // A new App reads the chosen zone back from the properties file in this test's folder.
@@ -178,8 +195,7 @@
         public void ChosenLanguageTranslatesTheAppAndIsKept()
         {
             Launcher.Start();
-            Tap("english.png");
-            Tap("Spanish");
+            ChooseSpanish();
 
             Assert.Equal("es", Application.Current.Properties["language"]);
             // The popup is closed before MainPage is rebuilt, so the new page has an empty modal
@@ -198,6 +214,56 @@
         }
 
         [Fact]
+        public void LanguageChangeKeepsChosenTimeZoneAndShowsHome()
+        {
+            Launcher.Start();
+            ChooseTimeZone("America/Bogota");
+            // Back to the home page, where the language button is.
+            Tap("burger.png");
+            Tap("Home");
+            ChooseSpanish();
+
+            // MainPage is rebuilt for the new language; the zone chosen before stays in the
+            // properties, and the new detail starts on the home page.
+            Assert.Equal("America/Bogota", Application.Current.Properties["timezone"]);
+            Assert.IsType<HomePage>(DetailPage);
+
+            // Both choices are read back by a fresh App.
+            Launcher.Start();
+
+            Assert.Equal("es", Application.Current.Properties["language"]);
+            Assert.Equal("America/Bogota", Application.Current.Properties["timezone"]);
+        }
+
+        [Fact]
+        public void SavedLanguageWinsOverDeviceCulture()
+        {
+            Launcher.Start();
+            ChooseSpanish();
+            // The device is switched to a culture that, with nothing saved, gives the English texts.
+            CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
+
+            Launcher.Start();
+
+            string home = screen.Show();
+            Assert.StartsWith("== Fútbol de Colombia ==", home);
+            Assert.Contains("spanish.png  Español", home);
+        }
+
+        [Fact]
+        public void TranslatedMenuEntriesOpenTheirPages()
+        {
+            Launcher.Start();
+            ChooseSpanish();
+
+            Tap("burger.png");
+            Tap("Latinoamérica");
+
+            Assert.False(MainNavPage.IsPresented);
+            Assert.IsType<LatinAmericaPage>(DetailPage);
+        }
+
+        [Fact]
         public void WithNoSavedLanguageDeviceCultureDecides()
         {
             // With no saved language, the device culture decides; for fr-FR the home page still
@@ -209,5 +275,15 @@
             // A key with no resource is shown as itself.
             Assert.Equal("NoSuchText", TranslateExtension.ProvideValue("NoSuchText"));
         }
+
+        [Fact]
+        public void WithNoSavedLanguageSpanishDeviceStartsInSpanish()
+        {
+            // A Spanish device culture with nothing saved gives the Spanish texts from the start.
+            CultureInfo.CurrentUICulture = new CultureInfo("es-CO");
+            Launcher.Start();
+
+            Assert.StartsWith("== Fútbol de Colombia ==", screen.Show());
+        }
     }
 }
